In the folder list, each row shows a name over its path, and both lines are shortened with an ellipsis when the row is too narrow. Nothing then lets the user read the rest. Two folders with similar paths can look the same, and the user has to decide which one to mark without seeing the difference.

When the mouse is over an enabled row whose name or path does not fit, show the complete name and path in a tooltip. Rows whose text fits must show no tooltip, and the look of the rows must not change.

LinhaDeMarcar paints its two text lines itself. The name is drawn with flags that include EndEllipsis, and the comment above the path drawing says that PathEllipsis shortens the middle of the path so that its end stays readable. That is a sensible way to fit text into a row, but it is the only form in which the text reaches a sighted user. OnMouseEnter sets _sobre, invalidates and calls base, so hovering changes the look of the row and reveals nothing.

This matters because the row is a choice between folders. The folder assistant form builds each row from a name, a path and its two flags, so the path is what tells apart two rows with the same name. The part that PathEllipsis drops is the middle, and that can be exactly where two paths differ.

The missing piece is a decision about whether the text fits. OnPaint has all the ingredients for it: x, the width in largura and the measuring flags in medida. They are all locals, though, and medida is only used to get line heights from the sample "Ág". The width of the real name or path is never compared with largura, so nothing in these lines knows that a line has been cut.

I take the decision on mouse entry. TextoDaDica measures Text in Font and Caminho in FonteDoCaminho, compares both widths with the text column, and returns either an empty string or the name over the path. OnMouseEnter hands that result to a ToolTip owned by the row. An empty caption leaves the row without a tip, so the same call also clears an earlier tip once the row has become wide enough.

The obvious alternative is to do this inside OnPaint, where the numbers already are. I prefer not to: every state change repaints the row, so each press or focus change would measure two strings again and touch a native tooltip as a side effect of drawing. Always setting the tip at construction would be simpler still, but then rows that fit would pop up a copy of what is already readable, and that is noise in a list.

Deciding outside OnPaint brings one risk, which is two copies of the geometry drifting apart. So the box moves into AreaDaCaixa and the text span into ColunaDoTexto, and OnPaint draws from the same two methods that the tip measures with. The arithmetic is unchanged: the indent used for the right margin was recuo, and caixa.Left is that same value because the box starts there. The measuring flags become the constant FlagsDeMedida for the same reason, and they carry no ellipsis flag, so the measured width is what the whole text needs.

With a scale of 1 and a row 400 px wide, the box is 18 px at an indent of 10, so it ends at 28, the text starts at 40 and the column is 400 − 40 − 10 = 350 px. Suppose the name needs 120 px and the path 420. Today the path is drawn shortened and hovering only repaints the row. With the new lines, 420 is more than 350, so the tip holds the name, a line break and the whole path. If the path needs 300 px instead, both lines fit, the caption is empty and no tip appears, as today.

At a scale of 1.5 and a width of 600, the box is 27 px at 15, it ends at 42, the text starts at 60 and the column is 525 px. A path of exactly 525 px still fits, since Cabe uses less than or equal, and one of 526 gets the tip. On a very narrow row the column stays at its floor of 10 px, so almost any text counts as cut, which is right because almost nothing can be read there. The scale in OnPaint is probably the same DPI over 96 that TextoDaDica computes; if it were not, the two would disagree about where the column ends.

Measuring on each entry also settles staleness. The window may have been resized, the font or the DPI may have changed, or Text may have been set again since the last visit, and I need no handler for any of these. The remaining gap is a row that changes width while the pointer rests on it; its tip is corrected the next time the mouse enters, which I accept. The cost is at most two text measurements per entry, which is small next to the repaint that hovering already causes.

Some limits follow from the platform. Windows does not deliver mouse messages to a disabled control, so OnMouseEnter does not run for a disabled row and it gets no tip; the request leaves those rows alone. A ToolTip does not strip ampersands by default, so a name containing one reads the same in the tip as in the row. I raise AutoPopDelay to 15000 ms, because a deep path takes longer to read than the usual few seconds allow.

The ToolTip is a component with a native window behind it, so the row must release it. Dispose already releases the derived font there, and the tip joins it under the same disposing check, with the comment now naming both. One thing still has to be checked: if the form attaches a tooltip of its own to these rows, two could show at once. The constructor and the Caminho property keep their shape, so the form needs no change for this.

A test should pin the decision and not the popup. For a row with a short name and a path much wider than the column, the text on entry should be the name, a line break and the full path; after widening the row enough and entering again, it should be empty. A long name over a short path deserves its own case, since either line alone must trigger the tip. Comparing a painted row before and after would confirm that moving the geometry left the drawing as it was.

@@ -307,6 +307,56 @@
         private bool _sobre;
         private bool _pressionada;
 
+        /// <summary>
+        /// Shows the whole name and path when the row has no room for them. It stays open longer
+        /// than the default, because a deep path takes a while to read.
+        /// </summary>
+        private readonly ToolTip _dica = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Flags for measuring a single line. They carry no ellipsis, so the measured width is
+        /// what the whole text needs.
+        /// </summary>
+        private const TextFormatFlags FlagsDeMedida =
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// The square of the check box, indented from the left edge and vertically centered.
+        /// </summary>
+        private Rectangle AreaDaCaixa(float escala)
+        {
+            int tamanho = (int)Math.Round(18 * escala);
+            int recuo = (int)Math.Round(10 * escala);
+            return new Rectangle(recuo, (Height - tamanho) / 2, tamanho, tamanho);
+        }
+
+        /// <summary>
+        /// Left edge and width of the two text lines. OnPaint and TextoDaDica share it, so the tip
+        /// is offered only when the drawing shortens something.
+        /// </summary>
+        private (int X, int Largura) ColunaDoTexto(Rectangle caixa, float escala)
+        {
+            int x = caixa.Right + (int)Math.Round(12 * escala);
+            // The right margin mirrors the left indent, and the width never drops below 10 px.
+            return (x, Math.Max(10, Width - x - caixa.Left));
+        }
+
+        /// <summary>
+        /// The name over the path when either one is wider than the text column; otherwise empty,
+        /// which leaves the row without a tip.
+        /// </summary>
+        private string TextoDaDica()
+        {
+            float escala = DpiDoControle.De(this) / 96f;
+            int largura = ColunaDoTexto(AreaDaCaixa(escala), escala).Largura;
+            using Graphics g = CreateGraphics();
+            bool cabeTudo = Cabe(g, Text, Font, largura) && Cabe(g, Caminho, FonteDoCaminho, largura);
+            return cabeTudo ? string.Empty : Text + Environment.NewLine + Caminho;
+        }
+
+        private static bool Cabe(Graphics g, string texto, Font fonte, int largura) =>
+            TextRenderer.MeasureText(g, texto, fonte, Size.Empty, FlagsDeMedida).Width <= largura;
+
         private Font _fonteDoCaminho;
         /// <summary>
         /// Created lazily at 85 % of the current font size, dropped when the font changes and
@@ -324,7 +374,15 @@
             base.OnFontChanged(e);
         }
 
-        protected override void OnMouseEnter(EventArgs e) { _sobre = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _sobre = true;
+            // Decided on every entry, because the width, the font, the DPI or the name may have
+            // changed since the last one.
+            _dica.SetToolTip(this, TextoDaDica());
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
         /// <summary>
         /// Leaving also clears the pressed look, so dragging out of the row does not leave it
         /// looking held down.
@@ -384,9 +442,7 @@
                 using (GraphicsPath focoArredondado = ValvotraTheme.Arredondado(Rectangle.Inflate(area, -1, -1), 9))
                     g.DrawPath(foco, focoArredondado);
 
-            int tamanhoCaixa = (int)Math.Round(18 * escala);
-            int recuo = (int)Math.Round(10 * escala);
-            var caixa = new Rectangle(recuo, (Height - tamanhoCaixa) / 2, tamanhoCaixa, tamanhoCaixa);
+            Rectangle caixa = AreaDaCaixa(escala);
             // The corner radius scales with DPI but never drops below 3 px.
             int raio = Math.Max(3, (int)Math.Round(4 * escala));
             using (GraphicsPath caixaArredondada = ValvotraTheme.Arredondado(caixa, raio))
@@ -415,24 +471,21 @@
                 }
             }
 
-            int x = caixa.Right + (int)Math.Round(12 * escala);
-            // The right margin mirrors the left indent, and the width never drops below 10 px.
-            int largura = Math.Max(10, Width - x - recuo);
+            (int x, int largura) = ColunaDoTexto(caixa, escala);
             const TextFormatFlags flags =
                 TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-            const TextFormatFlags medida =
-                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
             // The sample "Ág" has an accent and a descender, so line heights do not depend on the
             // actual text; e.g. heights of 20 and 17 with a 2 px gap in a 48 px row give topo =
             // (48 − 20 − 2 − 17) / 2 = 4.
-            int alturaRotulo = TextRenderer.MeasureText(g, "Ág", Font, Size.Empty, medida).Height;
-            int alturaCaminho = TextRenderer.MeasureText(g, "Ág", FonteDoCaminho, Size.Empty, medida).Height;
+            int alturaRotulo = TextRenderer.MeasureText(g, "Ág", Font, Size.Empty, FlagsDeMedida).Height;
+            int alturaCaminho = TextRenderer.MeasureText(g, "Ág", FonteDoCaminho, Size.Empty, FlagsDeMedida).Height;
             int folga = (int)Math.Round(2 * escala);
             int topo = (Height - alturaRotulo - folga - alturaCaminho) / 2;
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, topo, largura, alturaRotulo),
                 Enabled ? ValvotraTheme.Texto : ValvotraTheme.TextoTerciario, flags);
-            // PathEllipsis shortens the middle of the path, so its end stays readable.
+            // PathEllipsis shortens the middle of the path, so its end stays readable; the tip
+            // shown on hover carries the whole path.
             TextRenderer.DrawText(g, Caminho, FonteDoCaminho,
                 new Rectangle(x, topo + alturaRotulo + folga, largura, alturaCaminho),
                 Enabled ? ValvotraTheme.TextoSecundario : ValvotraTheme.TextoTerciario,
@@ -454,9 +507,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The derived font is owned by this control, so it is released here and not left to
-            // the base class.
-            if (disposing) { _fonteDoCaminho?.Dispose(); _fonteDoCaminho = null; }
+            // The tip and the derived font are owned by this control, so they are released here
+            // and not left to the base class.
+            if (disposing) { _dica.Dispose(); _fonteDoCaminho?.Dispose(); _fonteDoCaminho = null; }
             base.Dispose(disposing);
         }
     }
